The folder and group readers that take a list of names or ids only work while that list is neither empty nor very long. An empty list produces a query the database cannot parse, and a long one becomes a single statement that grows with every entry. Migration input depends on the user's data, so both can occur. Let these readers accept a list of any length: an empty list gives no rows, and a long one is read completely, each row once, with cancellation still respected throughout. Lists of everyday size must give what they give today; for long lists, row order may follow the order of the request.

All three readers turn the caller's array into one SQL statement. The folder reader and AllByNames number a parameter per value and join the names into an IN list, while the group reader that takes ids writes the integers straight into the text. The size of the statement is therefore decided entirely by the caller, and nothing between the array and ExecuteReader bounds it or looks at its length.

The empty case is the clearest failure. With no folder names the joined string is empty and the condition ends in f.[key] IN (), and with no ids the group query ends in ParentKey IN (). SQL Server Compact needs at least one expression inside the parentheses, so asking for nothing ends in a syntax error during enumeration, when the natural answer is an empty sequence.

The long case is less sharp but comes from the same lines. With 1200 group names, AllByNames creates @Name0 to @Name1199 and sends them all in one command. An embedded engine like this one probably has a practical bound on statement complexity, and I do not want to depend on where it lies. So I cap a statement at 500 values, which is my own conservative choice and not a documented limit, and run as many statements as the list needs on the connection that is already open.

An early exit for empty arrays would cure only the first half and would have to be written three times. Splitting the list into batches handles both ends with one rule, because an empty list yields no batches and so no query. Leaving the splitting to callers is worse: they would need to know a limit that belongs to the reader, and each batch would open its own connection. The signatures stay as they are, so code that calls AllByNames(cancelToken, groupNames).GetEnumerator() compiles and enumerates as before.

I put the looping into two private row iterators, one for names and one for ids, and leave the mapping to SourceFolder and SourceGroup in the public methods. Each public method passes its query up to the key column, and the iterator appends the IN list. The names keep travelling as parameters, and numbering restarts at @Name0 in every batch, since each batch is its own command. I keep the plain foreach over ExecuteReader with object[] elements, because that is how the result is consumed now and it needs no further assumption about the return type.

Splitting brings one trap, which is repeated values. Inside one IN list a repeated name still matches its row once, but if the two occurrences fall into different batches the row comes back twice. For ids, Distinct before splitting is enough, as a group has a single ParentKey. For names it is not, because the database may compare text more loosely than C# does, for instance by ignoring case, so "Work" and "work" could match the same row from two batches. Ignoring case myself when filtering the input could drop a name the database does treat as different. Remembering the key of each returned row, which is the first selected column in both queries, avoids guessing the collation. This relies on that column being unique per row, which its name and use suggest, though the schema should be checked.

Concretely, folder names {"A","B"} give IN (@Name0,@Name1) today and give exactly that text afterwards, in a single statement. Ids {3,7} likewise still give ParentKey IN (3,7). An empty array moves from IN () to no statement at all and an empty sequence. The 1200 names become three statements with 500, 500 and 200 parameters. Ids {3,3} now send 3 once, which selects the same children.

Row order deserves a word. None of the queries has an ORDER BY, so the order is already whatever the engine chooses. Up to 500 values it remains the engine's choice for the same kind of statement, and beyond that the rows arrive batch after batch. I accept that, since no order is promised today, and sorting would change results for short lists too.

Cancellation needs care as well. The existing check sits inside the row loop, so a run of batches that match nothing would never reach it. I pass the token into the row iterators and check it before each batch, while the checks after opening and before each row stay. Rows are still streamed, because the iterators hand each one on as it is read, and disposing the outer enumerator also disposes the inner one. The comment at the top describes when cancellation is checked, so it has to mention batches.

Tests should pin the edges: an empty array for each of the three readers yields nothing without throwing, and 500 and 501 existing names both return every row. A name repeated on both sides of the batch boundary, once in different case, must return its row once. A token cancelled between two batches that match nothing should still end in an exception.

@@ -3,8 +3,9 @@
  * a SourceFolder or SourceGroup. Each method is an iterator: only when enumeration starts does it
  * open its own connection through OpenConnection, inside a log scope. It then streams rows from
  * ExecuteReader and disposes the connection when enumeration ends or the enumerator is disposed.
- * Cancellation is checked once after opening and again before each row is yielded, so cancelling
- * the token stops a partly consumed sequence with an exception.
+ * Key lists may be empty or of any length: they are read in batches, one query per batch on the
+ * same connection. Cancellation is checked after opening, before each batch and again before each
+ * row is yielded, so cancelling the token stops a partly consumed sequence with an exception.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -28,21 +29,14 @@
             {
                 cancelToken.ThrowIfCancellationRequested();
 
-                // Builds one named parameter per value, numbered by position: for {"A","B"} this
-                // gives @Name0 and @Name1, which the query lists as IN (@Name0,@Name1), so the
-                // values travel as parameters rather than in the SQL text.
-                KeyValuePair<string, object>[] parameters = folderNames
-                    .Select((name, index) => new KeyValuePair<string, object>("@Name" + index, name))
-                    .ToArray();
-
                 string folderQuery = @"SELECT f.[key], f.ParentKey, ut.[Key], ut.IsPrimaryTag, at.[Key], at.ActiveColor, at.InactiveColor 
                                     FROM [Folder] f 
                                     JOIN UserTag ut ON f.UserTagKey = ut.[Key]
                                     JOIN ActiveTagProperties at ON f.ColorKey = at.[Key]
                                     WHERE ut.KeyField1 IS NULL AND ut.KeyField2 IS NULL AND ut.KeyField3 IS NULL
-                                    AND f.[key] IN (" + string.Join(",", parameters.Select(p => p.Key)) + ")";
+                                    AND f.[key]";
 
-                foreach (object[] values in connection.ExecuteReader(folderQuery, parameters))
+                foreach (object[] values in ReadRowsByNames(connection, folderQuery, folderNames, cancelToken))
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
@@ -69,13 +63,11 @@
             {
                 cancelToken.ThrowIfCancellationRequested();
 
-                // The integer ids are written straight into the SQL text, so {3,7} becomes
-                // ParentKey IN (3,7), and ExecuteReader gets no parameters.
-                string groupsQuery = $@"SELECT [Key], ParentKey, UserTagKey, ActiveColor, InactiveColor, Duration, DisplayName, TextData, DeleteWhenNotUsed, SkipColor
+                string groupsQuery = @"SELECT [Key], ParentKey, UserTagKey, ActiveColor, InactiveColor, Duration, DisplayName, TextData, DeleteWhenNotUsed, SkipColor
                                      FROM [Group] 
-                                     WHERE ParentKey IN ({string.Join(",", groupIds)})";
+                                     WHERE ParentKey";
 
-                foreach (object[] values in connection.ExecuteReader(groupsQuery))
+                foreach (object[] values in ReadRowsByIds(connection, groupsQuery, groupIds, cancelToken))
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
@@ -108,15 +100,11 @@
             {
                 cancelToken.ThrowIfCancellationRequested();
 
-                KeyValuePair<string, object>[] parameters = groupNames
-                    .Select((name, index) => new KeyValuePair<string, object>("@Name" + index, name))
-                    .ToArray();
-
                 string groupQuery = @"SELECT [Key], ParentKey, UserTagKey, ActiveColor, InactiveColor, Duration, DisplayName, TextData, DeleteWhenNotUsed, SkipColor
                                      FROM [Group] 
-                                     WHERE [Key] IN (" + string.Join(",", parameters.Select(p => p.Key)) + ")";
+                                     WHERE [Key]";
 
-                foreach (object[] values in connection.ExecuteReader(groupQuery, parameters))
+                foreach (object[] values in ReadRowsByNames(connection, groupQuery, groupNames, cancelToken))
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
@@ -137,5 +125,52 @@
                 }
             }
         }
+
+        private const int MaxKeysPerQuery = 500;
+
+        // Completes queryStart with an IN list for each batch of names. The first selected column
+        // must be the row's key: a row matched by two batches is returned only once.
+        private static IEnumerable<object[]> ReadRowsByNames(SqlCeConnection connection, string queryStart, string[] names, CancellationToken cancelToken)
+        {
+            var returnedKeys = new HashSet<string>();
+            foreach (string[] batch in SplitIntoBatches(names))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                // Builds one named parameter per value, numbered by position: for {"A","B"} this
+                // gives IN (@Name0,@Name1), so the values stay out of the SQL text.
+                KeyValuePair<string, object>[] parameters = batch
+                    .Select((name, index) => new KeyValuePair<string, object>("@Name" + index, name))
+                    .ToArray();
+                string query = queryStart + " IN (" + string.Join(",", parameters.Select(p => p.Key)) + ")";
+
+                foreach (object[] values in connection.ExecuteReader(query, parameters))
+                {
+                    if (returnedKeys.Add(values[0].ParseToString()))
+                        yield return values;
+                }
+            }
+        }
+
+        // The integer ids are written straight into the SQL text, so {3,7} becomes IN (3,7).
+        private static IEnumerable<object[]> ReadRowsByIds(SqlCeConnection connection, string queryStart, int[] ids, CancellationToken cancelToken)
+        {
+            foreach (int[] batch in SplitIntoBatches(ids.Distinct()))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                foreach (object[] values in connection.ExecuteReader(queryStart + " IN (" + string.Join(",", batch) + ")"))
+                    yield return values;
+            }
+        }
+
+        // An empty sequence gives no batches, so no query is run for it.
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IEnumerable<T> keys)
+        {
+            return keys
+                .Select((key, index) => new { key, index })
+                .GroupBy(item => item.index / MaxKeysPerQuery, item => item.key)
+                .Select(batch => batch.ToArray());
+        }
     }
 }
